Objects can only be turned into indented xml today: each element goes on its own line, and when the xml directive is left out the text still starts with a line break. That is pleasant to read, but it is wasted space when the text is stored or sent in a message, and awkward where a single line is expected. Let callers ask for the same xml without the layout between elements, with or without the directive. Existing calls must keep returning exactly the text they return now, and the text without layout must load back into an equal object.

The serialization has one switch today, `includeXmlDirective`, and it only decides whether the declaration is kept. The layout is not a choice at all. The object is written with `serializer.Serialize(textWriter, this)`, and when `XmlSerializer` gets a plain text writer it wraps it in an indenting xml writer of its own. So the indentation comes from which overload of the framework call is used, and a caller has no way to influence it.

Take a value class called `Sample` with a `Name` of "A1" and a `Slot` of 3. With `Serialize(false)` the declaration is cut off right behind its "?>", so the result starts with a line break, then the `Sample` start tag with its namespace attributes, then `<Name>A1</Name>` and `<Slot>3</Slot>` on their own lines with two spaces in front, then the end tag on a last line. In the compact form the same object gives the start tag, directly followed by `<Name>A1</Name><Slot>3</Slot>` and the end tag, with no break in front and none in between.

I add the choice as a second Boolean on a new overload, `Serialize(Boolean includeXmlDirective, Boolean indentOutput)`, and let the one-argument version pass true. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled assemblies bind to, and the driver code lives in projects separate from these data objects. Keeping the old signature as a thin forwarder avoids that question entirely.

I also consider taking the framework's `Formatting` enum as the parameter type, since `Serialize(false, Formatting.None)` reads better than two Booleans. That would put a type from the xml library into the public signature, and every project that calls any overload might then need that reference. The existing switch is a Boolean already, so a second one fits the style here and keeps the signature free of library types.

For the compact path I hand the serializer an `XmlTextWriter` over the same `StringWriter`, with its formatting set to none. The tempting alternative is `XmlWriter.Create` with settings, but its default newline handling rewrites line breaks inside element text, so a multi-line value could come out different from what the indented form writes. `XmlTextWriter` leaves such text alone, which keeps the difference between the two forms limited to the whitespace between elements. The other shortcut, stripping whitespace from the finished string with a regular expression, is worse: it cannot tell layout from a value that happens to consist of blanks.

The indented path stays on the original call instead of going through an `XmlTextWriter` that I configure to indent. I could probably reproduce the same text that way, but there is nothing to gain. `Serialize()` and `Serialize(Boolean)` have to return what they return now, and using the same framework call for them is the simplest argument that they do.

The declaration needs a check because the code after the write depends on it. The `Substring` looks for "?>" and would cut off the first character if it were missing. `XmlSerializer` also writes the declaration when it gets a fresh `XmlTextWriter`, and the encoding named in it is still the one of the underlying `StringWriter`, so UTF-16 in both forms. For the compact `Sample` with the directive, the text therefore starts with the declaration and the root tag follows immediately on the same line. Without the directive, the same `Substring` leaves a string that starts with the root tag.

That makes one existing comment wrong. It speaks of skipping the first line containing the directive, and in the compact form there is no separate first line. I reword it to say that the directive itself is skipped and that only the indented form leaves a line break behind it. The cleaning of empty tags comes after that step and works on the finished string, so it serves both forms without a change of its own.

Compact does not mean that the result is guaranteed to be one line. If `Name` is "A1" and "B2" separated by a line feed, that line feed is data and has to survive, so it appears in the text in both forms. I say so in the remarks on the new overload, because someone who splits messages on line breaks would otherwise assume too much. Reading back needs no work: the serializer ignores whitespace between elements, so `Deserialize` takes either form, and I note that on its `xml` parameter.

A test should pin down four things. `Serialize()` and `Serialize(false)` equal `Serialize(false, true)`. The compact text of an object with single-line values contains no line break and starts with "<" followed by the root name. With the directive it starts with the declaration. Finally, an object with an empty string, a multi-line string and a nested object yields equal values when its compact text and its indented text are both read back.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Text.RegularExpressions;
 
@@ -55,7 +56,7 @@
     /// <summary>
     /// Serializes the current object into its xml representation
     /// </summary>
-    /// <returns>The xml representation of the object</returns>
+    /// <returns>The indented xml representation of the object, without the xml directive</returns>
     public String Serialize()
     {
       return Serialize(false);
@@ -69,6 +70,25 @@
     /// <returns></returns>
     public String Serialize(Boolean includeXmlDirective)
     {
+      // The indented form is the default
+      return Serialize(includeXmlDirective, true);
+    }
+
+    /// <summary>
+    /// Serializes the current object into its xml representation, either indented for reading or
+    /// compact for storing and sending.
+    /// </summary>
+    /// <remarks>
+    /// The compact form has no line breaks and no indentation between the elements. Line breaks
+    /// inside of a value are data, they stay in the output in both forms.
+    /// </remarks>
+    /// <param name="includeXmlDirective">Indicates whether the xml directive should be included in
+    /// the output or not.</param>
+    /// <param name="indentOutput">Indicates whether each element is written indented on its own
+    /// line (true) or directly behind the previous one (false).</param>
+    /// <returns>The xml representation of the object in the requested form</returns>
+    public String Serialize(Boolean includeXmlDirective, Boolean indentOutput)
+    {
       // The serializer writes into a StringWriter. Its UTF-16 encoding is what appears in the
       // declaration.
       String result = null;
@@ -80,13 +100,25 @@
       StringWriter textWriter = new StringWriter();
       // The output starts with an "<?xml ...?>" declaration, and the Substring below relies on
       // that. If "?>" is missing, IndexOf gives -1 and the +2 cuts off the first character.
-      serializer.Serialize(textWriter, this);
+      if (indentOutput)
+      {
+        // Given a plain text writer, the serializer indents the output by itself
+        serializer.Serialize(textWriter, this);
+      }
+      else
+      {
+        // An XmlTextWriter leaves line breaks inside of element text as they are, so only the
+        // whitespace between the elements differs from the indented form.
+        XmlTextWriter xmlWriter = new XmlTextWriter(textWriter);
+        xmlWriter.Formatting = Formatting.None;
+        serializer.Serialize(xmlWriter, this);
+      }
 
       // Read the resulting xml into a string
       result = textWriter.ToString();
 
-      // Skip the first line containing the xml directive <?xml version ...?>
-      // if necessary.
+      // Skip the xml directive <?xml version ...?> if necessary. In the indented form the line
+      // break behind the directive stays in the result, the compact form has none there.
       if (includeXmlDirective != true) result = result.Substring(result.IndexOf("?>") + 2);
 
       // Clean empty tag here, serializer can't handle these.
@@ -117,7 +149,8 @@
     /// Deserializes an xml text into an object
     /// </summary>
     /// <param name="valueType">The type of the object to create.</param>
-    /// <param name="xml">The xml string representation of the object.</param>
+    /// <param name="xml">The xml string representation of the object. Both the indented and the
+    /// compact form are accepted, with or without the xml directive.</param>
     /// <returns>The object as the requested type.</returns>
     public static Object Deserialize(Type valueType, String xml)
     {
